CalendarAutoPostBack can describe its enabled events as text, such as "VisibleMonthChanged, ValueChanged", but nothing accepts that text back. Code that keeps the choice in a setting, or copies it between calendars, has to split the list and match the names itself.

Please add a public method, SetEnabledEvents, that takes such a list, turns on exactly the events it names and turns the others off. Case, order, extra spaces and empty entries should not matter, and null or an empty list means no events. An unknown name should raise an ArgumentException and leave the options as they were. What ToString returns must stay the same.

ToString on this class already defines a small text format. It starts with string.Empty, puts in "VisibleMonthChanged" when that option is on, then a comma and a space if something is already there, then "ValueChanged". The result is readable and stable, and it is the obvious thing to put in a setting or pass to another calendar. The trouble is that it only goes one way: the text comes out and nothing takes it in.

Whoever wants to apply such a list today has to write the loop on the outside: split on the comma, trim, compare with two names that exist only as literals inside ToString, and remember to switch off the option that is not mentioned. That last step is easy to forget, and then a calendar keeps posting back for an event the list left out. The class that writes the format is the right one to read it.

I want one public method, SetEnabledEvents, which takes the list and makes the options match it exactly. "Exactly" is the important word. A method that only turned on the named events would suit adding one, but the plain properties already do that well. Replacing the whole selection is what a stored setting or a copy from another calendar needs, and it makes the round trip through ToString hold.

A string property with a getter and a setter is the other shape I consider. This object is configured at design time, and a second public property holding the same facts as the two bool properties would probably turn up in the property grid and be written into the page markup beside them, unless I marked it otherwise. A method has no such side effect. A flags enum would be tidy in code, but it still leaves the text that ToString produces without a reader, and its own text for no events would be "None" or "0" rather than the empty string used here.

Reader and writer must agree on the names, so I don't want the literals repeated. I put the two event names and the comma into private constants beside the state keys, and let both ToString and the new method use them. The names stay apart from MonthChangedID and ValueChangedID on purpose: those hold "MonthID" and "ValueID", which are keys in the shared state, and changing them would break values already saved. A short comment says which is which.

For the output nothing moves. With both options on, the present lines build "VisibleMonthChanged", add ", " and then "ValueChanged". The new lines build the same first part from MonthChangedName, add EventSeparator plus a space, which is a char joined to a string and so gives ", " again, and finish with ValueChangedName. With only ValueChanged on, ret is still empty at the length check, no separator goes in, and the result is "ValueChanged" both ways.

Now the input side. Take the text "valuechanged," typed by hand into a setting. At present there is no method to give it to. With SetEnabledEvents it splits into "valuechanged" and an empty entry; the first matches ValueChangedName without regard to case, the second is skipped, and the outcome is VisibleMonthChanged false and ValueChanged true. ToString then answers "ValueChanged". I compare with OrdinalIgnoreCase because these are identifiers, and a culture-dependent comparison could fail on the letter i in "VisibleMonthChanged" under a Turkish culture.

An unknown name is a mistake I don't want to swallow. With "ValueChanged, MonthChanged" the second entry matches neither name, so the method throws an ArgumentException that quotes 'MonthChanged'. Ignoring it would leave a calendar that quietly doesn't post back when the month changes, and the cause would be hard to find. The results are collected in two local bools and assigned only after the loop, so the exception leaves both options as they were, even though the first entry was valid.

Null and empty text both mean that no event is enabled. ToString returns an empty string when both options are off, so an empty list has to be accepted for the round trip to work. Null is what a lookup of an absent setting commonly gives, and no postbacks is the quiet choice for that case. It does mean that a missing setting turns off whatever was on before, and the parameter documentation states this plainly.

The less obvious question is how to turn an event off. Reset removes the keys from ViewState so that the defaults apply again. For a list that leaves an event out, removal would be wrong. If the page markup sets the option to true and code then removes the key, nothing is saved for it, and on the next request the markup probably brings the true back. An explicit false survives that, so I assign both properties and let false be stored. The cost is a little saved state, which Reset avoids, and I extend the comment in Reset so that nobody later treats the two as interchangeable.

Existing callers are not touched. WebCalendar creates this object on first use of its AutoPostBack property and checks AutoPostBack.ValueChanged, and both keep working as they do. The new method ends in the same two properties, so a choice made through it reaches that check like any other. HasData also needs no change, since it asks those same properties, and after an empty list it answers false.

Tests should pin the round trip first: for each of the four combinations, passing the ToString result of one object to another gives the same two values. Next, a list naming one event must turn off the other when it was on, and "valuechanged," and " ValueChanged , VisibleMonthChanged " must be read as intended, with null and the empty string switching both off. A list with an unknown name must throw and leave the earlier values alone. Last, the exact text "VisibleMonthChanged, ValueChanged" deserves its own check, because the names now come from constants and a slip there would change reader and writer together without the round trip noticing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents server-side events of a Infragistics.WebUI.WebSchedule.UltraWebCalendar
     /// </summary>
+    /// <remarks>
+    /// The options can be set one by one through the properties, or together from a list of event
+    /// names with SetEnabledEvents. ToString returns the list for the current options.
+    /// </remarks>
     public class CalendarAutoPostBack
     {
         /// <summary>
@@ -16,6 +20,12 @@
         /// </summary>
         internal const string MonthChangedID = "MonthID";
         internal const string ValueChangedID = "ValueID";
+
+        // Event names as ToString writes them and SetEnabledEvents reads them. They are not state
+        // keys: the keys above must keep their values for state that is already saved.
+        private const string MonthChangedName = "VisibleMonthChanged";
+        private const string ValueChangedName = "ValueChanged";
+        private const char EventSeparator = ',';
 
         private WebCalendar owner;
 
@@ -76,7 +86,7 @@
         }
 
 		/// <summary>
-		/// Returns a string of the enabled events
+		/// Returns a comma-separated list of the enabled events, which SetEnabledEvents accepts.
 		/// </summary>
 		public override string ToString()
 		{
@@ -85,15 +95,15 @@
 			string ret = string.Empty;
 			if ( VisibleMonthChanged )
 			{
-				ret = "VisibleMonthChanged";
+				ret = MonthChangedName;
 			}
 			if ( ValueChanged )
 			{
 				if ( ret.Length > 0 )
 				{
-					ret += ", ";
+					ret += EventSeparator + " ";
 				}
-				ret += "ValueChanged";
+				ret += ValueChangedName;
 			}
 			return ret;
 		}
@@ -103,11 +113,46 @@
 		public void Reset()
 		{
 			// Removes the keys rather than storing false, so the defaults apply again and nothing
-			// extra is saved.
+			// extra is saved. SetEnabledEvents with an empty list is different: it stores false,
+			// which also overrides an option set in the page markup.
 			if ( ViewState[MonthChangedID] != null ) 
 				ViewState.Remove( MonthChangedID );
 			if ( ViewState[ValueChangedID] != null ) 
 				ViewState.Remove( ValueChangedID );
+		}
+
+		/// <summary>
+		/// Enables exactly the events named in the list and disables the others.
+		/// </summary>
+		/// <param name="events">Comma-separated event names, as returned by ToString. Case, order,
+		/// surrounding spaces and empty entries are ignored. Null or an empty list disables all events.</param>
+		/// <exception cref="ArgumentException">The list contains an unknown event name. The options
+		/// keep their values in that case.</exception>
+		public void SetEnabledEvents(string events)
+		{
+			bool monthChanged = false;
+			bool valueChanged = false;
+			if ( events != null )
+			{
+				foreach ( string entry in events.Split(EventSeparator) )
+				{
+					string name = entry.Trim();
+					if ( name.Length == 0 )
+						continue;
+
+					if ( string.Equals(name, MonthChangedName, StringComparison.OrdinalIgnoreCase) )
+						monthChanged = true;
+					else if ( string.Equals(name, ValueChangedName, StringComparison.OrdinalIgnoreCase) )
+						valueChanged = true;
+					else
+						throw new ArgumentException("'" + name + "' is not an event of CalendarAutoPostBack", "events");
+				}
+			}
+
+			// Assigned only after the whole list is read, so a bad name changes nothing. An event
+			// left out is stored as false, not removed, to override a true set in the page markup.
+			VisibleMonthChanged = monthChanged;
+			ValueChanged = valueChanged;
 		}
 
 		internal bool HasData()
